Reminders can be scheduled, but there is no way to push one back when it comes up. To postpone, a caller has to work out a new future time, assign it to Scheduled and flip IsActive back on. The "must be in the future" rule is repeated wherever someone checks whether a reminder is due. I want reminders to offer a snooze, both for a chosen delay and for a sensible default, and a plain way to ask whether an active reminder is due now. "Due" should mean exactly the opposite of what scheduling accepts.

Today a reminder holds its time in Scheduled, which goes through SetValue with ValidateScheduled as the validator. That validator accepts a time only if it is strictly later than DateTime.Now. Otherwise it returns one message, "Schedule for the reminder occures in the past". IsActive is a plain stored flag. Nothing on the class connects these two: there is no notion of a reminder being due, and no way to reschedule relative to the current moment.

The gap shows in how a reminder is used. When one fires, the natural responses are to dismiss it or to postpone it for a while. Dismissing is just IsActive = false. Postponing needs the caller to read the clock, add a delay, assign Scheduled and probably set IsActive back to true, because whatever handles a fired reminder likely deactivates it. Every caller that wants a snooze would repeat those steps, and each would pick its own idea of "now" and its own default delay.

The same goes for "is this reminder due?". The only definition of the boundary in the class is the comparison inside ValidateScheduled, scheduled > DateTime.Now. If a caller writes its own due check with >= or <, the two can disagree at the exact instant. Scheduling would then reject a time that the due check still calls pending, or the reverse.

So I want three things on the base class. First, a read-only IsDue that is true when the reminder is active and its scheduled time is not in the future. Second, a Snooze(TimeSpan) that moves Scheduled to now plus the interval and reactivates the reminder. Third, a parameterless Snooze() that uses a public DefaultSnoozeInterval of ten minutes. To keep the boundary in one place, I pull the comparison into a private static IsInFuture(DateTime) helper. ValidateScheduled uses it, and IsDue negates it. ValidateScheduled behaves exactly as before: it returns null for strictly future times and the same single message otherwise. Its doc comment stays correct.

The other obvious approach would be to give the class real recurrence. The RecurrenceType property is right there, fixed at None. But that would need a new mapped column and a change to the stored table, which saved data relies on. Snooze needs nothing new in storage: it only writes Scheduled and IsActive, which are already Column members. IsDue has no Column attribute, so LINQ to SQL leaves it out of the mapping. The class marks no DataMember, so the DataContract side gains nothing serialized either. I also considered putting snooze into a subclass such as RegularReminder. Postponing applies to call and birthday reminders just as much, though, so the base is the right place, and ContactReminder and RegularReminder inherit it untouched.

Snooze assigns through the Scheduled property rather than storing the value directly. That way the property store, change notification and validator all run as for any other assignment, and the entity stays consistent however SetValue reports validation.

For the interval, zero or negative makes no sense: it would schedule the reminder in the past or at this very instant. ValidateScheduled would reject that anyway. I throw ArgumentOutOfRangeException with the parameter name "interval" rather than letting the value reach the setter. That makes the misuse explicit at the call, and everything needed comes from System, which the file already imports.

One subtle edge is a positive but tiny interval, such as a single tick. Snooze reads DateTime.Now once to compute the target, and ValidateScheduled reads it again. If the clock has moved past the target by then, the validator reports the past-schedule message. I accept that, since snooze intervals in practice are minutes, not ticks. I will note it in the doc comment rather than invent a minimum. IsDue has the mirror edge: a reminder scheduled exactly at the current instant is due, because IsInFuture is false for equality. That matches the validator, which refuses that same instant.

Some examples, with the clock at 10:00. Under the current code, a reminder with IsActive false and Scheduled 09:55 has no due concept. Postponing it takes three caller-written steps. With the new code, IsDue returns false because the reminder is inactive. Snooze() sets Scheduled to 10:10 and IsActive to true, the validator accepts 10:10, and IsDue is then false until 10:10. With IsActive true and Scheduled 10:00, IsDue is true, and assigning 10:00 to Scheduled still yields the one message. Snooze(TimeSpan.FromMinutes(-5)) throws before touching anything, so Scheduled and IsActive keep their values.

Besides the new members, the header comment should mention snoozing and the due check, since it currently lists what the class holds and how it is mapped. OnInit needs no change: IsDue computes from properties that are already registered, and Snooze writes through them. DefaultSnoozeInterval is static readonly rather than const, because TimeSpan cannot be a constant.

Tests should check several things. IsDue is false for an inactive reminder whatever its time, and false for an active reminder scheduled in the future. Snooze(interval) leaves Scheduled within a small tolerance of now plus the interval and sets IsActive to true. Snooze() uses ten minutes. Zero and negative intervals throw ArgumentOutOfRangeException with Scheduled unchanged. ValidateScheduled still returns null for a future time and exactly one message for a past one. IsDue for an active reminder in the past is awkward to test through the property, because the validator rejects past times. A test probably has to rely on whatever path the entity offers for loading stored values, which still needs to be checked.

@@ -3,7 +3,8 @@
  * column picks the subclass: 1 is regular and the default, 2 is call and 3 is birthday. Id,
  * Scheduled, IsActive and IsAutomatic live in the Entity property store and are registered in
  * OnInit, which subclasses extend after calling base. Title and ReminderType are plain properties
- * outside that store.
+ * outside that store. Reminders can be snoozed relative to the current local time, and IsDue
+ * reports whether an active reminder's time is no longer in the future; neither adds a column.
  */
 #region
 
@@ -25,6 +26,11 @@
     [DataContract]
     public abstract class Reminder : Entity, IReminder
     {
+        /// <summary>
+        /// Delay used by the parameterless Snooze.
+        /// </summary>
+        public static readonly TimeSpan DefaultSnoozeInterval = TimeSpan.FromMinutes(10);
+
         protected Reminder(string title)
         {
             Title = title;
@@ -67,6 +73,15 @@
             set { SetValue(() => IsActive, value); }
         }
 
+        /// <summary>
+        /// True when the reminder is active and its scheduled time is not strictly after local
+        /// DateTime.Now. Unmapped; it uses the same boundary as the Scheduled validation.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return IsActive && !IsInFuture(Scheduled); }
+        }
+
         [Column]
         public bool? IsAutomatic
         {
@@ -75,6 +90,30 @@
         }
 
         public abstract string DisplayValue { get; }
+
+        /// <summary>
+        /// Moves the reminder to local DateTime.Now plus the interval and makes it active again.
+        /// The interval must be positive; a delay of only a few ticks may already be in the past
+        /// by the time Scheduled is validated.
+        /// </summary>
+        public void Snooze(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "Snooze interval must be positive");
+            }
+
+            Scheduled = DateTime.Now.Add(interval);
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Snoozes the reminder for DefaultSnoozeInterval.
+        /// </summary>
+        public void Snooze()
+        {
+            Snooze(DefaultSnoozeInterval);
+        }
 
         protected override void OnInit()
         {
@@ -92,7 +131,7 @@
         /// </summary>
         private static IList<string> ValidateScheduled(DateTime scheduled)
         {
-            if (scheduled > DateTime.Now)
+            if (IsInFuture(scheduled))
             {
                 return null;
             }
@@ -101,5 +140,13 @@
             results.Add("Schedule for the reminder occures in the past");
             return results;
         }
+
+        /// <summary>
+        /// Single definition of the boundary shared by ValidateScheduled and IsDue.
+        /// </summary>
+        private static bool IsInFuture(DateTime scheduled)
+        {
+            return scheduled > DateTime.Now;
+        }
     }
 }
